The control that edits a logging event gives its host no signal when the user picks another condition or changes the number of seconds it must hold. A settings window that wants to enable an Apply button or mark its settings as unsaved has to watch each property from outside, on every instance. Please let a host subscribe to ConditionChanged and TruePeriodChanged, each giving the old and new value, and let one subscription on a parent element cover several instances. Existing bindings and defaults must keep working. Changes made inside the parameter object are out of scope.

Condition and TruePeriod are both dependency properties registered with a default value and BindsTwoWayByDefault, and nothing else. The metadata carries no changed callback, so when either value moves the control does nothing of its own. The binding takes the value back to the settings, and that is the only way the news gets out. A host that wants to react has to attach a value-changed listener per property and per instance, or rely on the settings object announcing its own changes, which would have to be checked and is not this control's business.

The natural fix is for the control to announce the change itself, in the way WPF value controls do it. I want two routed events, ConditionChanged and TruePeriodChanged, both of type RoutedPropertyChangedEventHandler with the matching value type. The framework supplies the handler and the argument class, so no new type is needed, and the handler gets OldValue and NewValue already typed as LogCondition or double. System.Windows is probably imported already, since DependencyProperty is used unqualified.

I prefer bubbling to a plain CLR event because the same control serves for the start and the stop event. With bubbling, a panel that holds both can attach one handler, and the event's Source tells it which instance spoke. I also considered a single event meaning that something changed, but it would promise too much. The parameter is documented as edited in place, so picking another source inside that object leaves the Parameter property holding the same reference, and no property callback runs. The range is probably handled the same way. Two events named after the two values that the control writes back say exactly what they cover.

The trigger belongs in the property metadata and not in the CLR setters. A binding or a style calls the property system directly and never passes through the Condition or TruePeriod setter, so an event raised there would miss most real changes. FrameworkPropertyMetadata has a constructor that takes the default, the options and a PropertyChangedCallback, so the defaults and the two-way flag stay exactly as they are and only the callback joins them.

Take TruePeriod at its default of 0 and let the user enter 5. Under the present lines the property becomes 5, the binding carries it to the source, and no event reaches the host. Under the new lines the same entry also raises TruePeriodChanged with OldValue 0 and NewValue 5. Setting 5 a second time raises nothing, because the property system calls the callback only when the effective value differs. Condition behaves alike: moving from default(LogCondition) to another value raises ConditionChanged once with that pair.

One consequence needs stating: the events do not distinguish a user's entry from a value arriving through the binding. If the settings hold a period of 5 when the control is first bound, the property goes from 0 to 5 and TruePeriodChanged fires during loading; with a stored 0 it stays quiet. Slider and similar controls act the same way, so I accept it, but a host tracking unsaved changes should begin listening after the initial values are in. A handler should also take the value from the event arguments instead of reading the settings object, since whether the source is already written at that moment depends on the binding and its update trigger.

Tests should create the control on an STA thread and pin down a few things: each event fires once with the right old and new values, assigning an equal value fires nothing, and changing one property does not raise the other's event. One more should attach a single handler to a panel with two instances and check that Source names the right one. A last one should confirm that a plain binding on either property still writes back to its source.

@@ -19,6 +19,28 @@
         }
 
         /// <summary>
+        /// Occurs when Condition changes, whether by the user or through the bound settings property.
+        /// Bubbles, so a parent can listen to the start and the stop instance in one place.
+        /// </summary>
+        public static readonly RoutedEvent ConditionChangedEvent = EventManager.RegisterRoutedEvent("ConditionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<LogCondition>), typeof(AdvancedLoggingEventControl));
+        public event RoutedPropertyChangedEventHandler<LogCondition> ConditionChanged
+        {
+            add { AddHandler(ConditionChangedEvent, value); }
+            remove { RemoveHandler(ConditionChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Occurs when TruePeriod changes, whether by the user or through the bound settings property.
+        /// Bubbles like ConditionChanged.
+        /// </summary>
+        public static readonly RoutedEvent TruePeriodChangedEvent = EventManager.RegisterRoutedEvent("TruePeriodChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<double>), typeof(AdvancedLoggingEventControl));
+        public event RoutedPropertyChangedEventHandler<double> TruePeriodChanged
+        {
+            add { AddHandler(TruePeriodChangedEvent, value); }
+            remove { RemoveHandler(TruePeriodChangedEvent, value); }
+        }
+
+        /// <summary>
         /// The parameter whose value is tested; its source and parameter are edited in place.
         /// </summary>
         public static readonly DependencyProperty ParameterProperty = DependencyProperty.Register("Parameter", typeof(ParameterProperties), typeof(AdvancedLoggingEventControl), new FrameworkPropertyMetadata((PropertyChangedCallback)null));
@@ -31,7 +53,7 @@
         /// <summary>
         /// The condition, written back to the bound settings property.
         /// </summary>
-        public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(LogCondition), typeof(AdvancedLoggingEventControl), new FrameworkPropertyMetadata(default(LogCondition), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(LogCondition), typeof(AdvancedLoggingEventControl), new FrameworkPropertyMetadata(default(LogCondition), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnConditionChanged));
         public LogCondition Condition
         {
             get { return (LogCondition)GetValue(ConditionProperty); }
@@ -51,11 +73,26 @@
         /// <summary>
         /// Seconds the condition must hold, written back to the bound settings property.
         /// </summary>
-        public static readonly DependencyProperty TruePeriodProperty = DependencyProperty.Register("TruePeriod", typeof(double), typeof(AdvancedLoggingEventControl), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        public static readonly DependencyProperty TruePeriodProperty = DependencyProperty.Register("TruePeriod", typeof(double), typeof(AdvancedLoggingEventControl), new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTruePeriodChanged));
         public double TruePeriod
         {
             get { return (double)GetValue(TruePeriodProperty); }
             set { SetValue(TruePeriodProperty, value); }
         }
+
+        /// <summary>
+        /// Called by the property system, so changes made through a binding are announced too.
+        /// </summary>
+        private static void OnConditionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdvancedLoggingEventControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<LogCondition>((LogCondition)e.OldValue, (LogCondition)e.NewValue, ConditionChangedEvent));
+        }
+
+        private static void OnTruePeriodChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (AdvancedLoggingEventControl)d;
+            control.RaiseEvent(new RoutedPropertyChangedEventArgs<double>((double)e.OldValue, (double)e.NewValue, TruePeriodChangedEvent));
+        }
     }
 }
